The Parameters T1 and T2 inputs say that values should lie between 0 and 1, be in increasing order without duplicates, and match in count. Lists that break these rules are used silently, which folds, overlaps or tapers boxes. The component should point out such inputs.

SolveInstance reads both parameter lists and turns a single value into a pair starting at 0. It then brings both lists to the larger count by repeating the last value. Each consecutive pair of values becomes one box. None of this checks the values. A list such as [0, 0.5, 0.3, 1.2] produces a box whose far face comes before its near face, and a value past 1 goes into PointAtNormalizedLength or PointAt beyond the curve's range. Lists of 3 and 5 values produce two tapered end boxes. In every case the component reports nothing, so the user only sees odd geometry.

I want runtime messages, not corrected input. Sorting, clamping or removing duplicates would quietly change the output of documents that already use this hidden component. A message leaves the boxes exactly as they are today and only explains them. Range and order problems get a Warning. A count mismatch gets a Remark, because the padding behaviour is intended and documented in the existing comment.

The range and order check has to run after the single-value insertion and before the padding. Padding adds repeated values on purpose, and checking afterwards would flag those repeats as duplicates. Running after the insertion is also correct: [0.5] becomes [0, 0.5], which is valid and gives no message, while [0] becomes [0, 0], which is a real zero-length box and gets flagged. The order check uses `<=`, so it catches duplicates as well as descending steps. Each list is checked separately and its message names t1 or t2, so the user knows which input to fix. The count remark goes right after maxTValue is computed, while both original counts are still known. A test should confirm that valid equal-length lists give no messages, and that the box list is identical with and without the messages.

For example, with t¹ = [0, 0.5, 0.3, 1.2] and the default t², the same fifteen boxes come out as before. The component now also shows one warning that t1 has values outside 0 to 1 and another that it is not strictly increasing. With t¹ holding 3 values and t² holding 5, the same four boxes come out, plus the remark "Parameter lists differ in length (3 and 5); the shorter list is padded by repeating its last value".

@@ -107,6 +107,23 @@
                 rail2T.Insert(0, 0.0);
             }
 
+            // The input descriptions ask for values between 0 and 1 in increasing order; point out
+            // lists that break this, since they give folded or overlapping boxes. This runs before
+            // the padding below so the repeated padding values are not reported as duplicates.
+            List<double>[] paramLists = { rail1T, rail2T };
+            for (int k = 0; k < paramLists.Length; k += 1)
+            {
+                List<double> tVals = paramLists[k];
+                bool outOfRange = tVals.Any(t => t < 0.0 || t > 1.0);
+                bool unordered = false;
+                for (int j = 1; j < tVals.Count; j += 1)
+                {
+                    if (tVals[j] <= tVals[j - 1]) unordered = true;
+                }
+                if (outOfRange) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters t" + (k + 1) + " contain values outside 0 to 1");
+                if (unordered) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters t" + (k + 1) + " are not strictly increasing (out of order or duplicate values)");
+            }
+
 
             //Variables
             thick = -thick; //Inverse the tickness (To Match Component one)
@@ -121,6 +138,11 @@
             // two boxes then have both of their rail-1 corners at c, so they taper to an edge on
             // that side.
             maxTValue = tList.Max();
+
+            if (rail1T.Count != rail2T.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameter lists differ in length (" + rail1T.Count + " and " + rail2T.Count + "); the shorter list is padded by repeating its last value");
+            }
 
 
             //Get Max amount of parameters between both surfaces
